The RT image adapter only hands out the isocenter as three separate nullable coordinates. Every caller that needs the isocenter as a point has to read X, Y and Z on its own, check each for null, and decide what a partly set isocenter means. Each caller must also work out distances itself. Callers should be able to ask whether an image has a complete isocenter and get it as one X, Y, Z point. They should also be able to get the distance from it to a given point. A missing or partial isocenter should be treated the same way everywhere.

Today the adapter passes the isocenter through as three independent getters, IsocenterPositionX, IsocenterPositionY and IsocenterPositionZ. Each returns the image's nullable double unchanged, and the summary above them says so: no grouping, no conversion. That is faithful to the underlying DM.IRTImage, but it leaves every consumer with the same small chore. The chore is to read three properties, test three HasValue flags, and then pull out three values. The adapter exists to shape DM images for the abstraction layer, so this belongs here rather than in each caller.

The chore is easy to get subtly wrong. A caller might test only X before using all three. It might treat a missing Z as zero. It might read the coordinates at different moments through different code paths. A partly set isocenter, for example X and Y present but Z null, is the case most likely to be handled inconsistently. The adapter is the one place that knows the data comes from a single image, so it should define that case once: a partly set isocenter is not an isocenter.

I want to keep the existing three coordinate properties exactly as they are. The adapter is handed out through the RTImages query as IRTImageDMA, and code using the interface relies on those getters returning the raw nullable values. Changing them to throw, or to substitute zero, would break that. The new behaviour therefore goes into additional members on the adapter class only. The interface stays untouched, so nothing that compiles against it today changes.

The core is a private helper, TryReadIsocenter, placed right after the constructor. It reads each of the three coordinates from mRTImage exactly once into locals. It returns true and hands out the three doubles only when all of them have values. Otherwise it returns false and sets all three outputs to zero, so no caller can accidentally use a half-filled result. Everything else is built on this one method, which keeps the "all three or nothing" rule in one spot.

On top of it I put three public members after IsocenterPositionZ. HasIsocenterPosition is a plain boolean for the common "is there an isocenter at all" check. IsocenterPosition returns a freshly allocated double array of X, Y and Z, or null when the isocenter is incomplete. IsocenterDistanceTo takes a point as three doubles and returns the straight-line distance from the isocenter as a nullable double, or null when the isocenter is incomplete.

For the grouped value I considered a value tuple, which would read more nicely. I choose a plain double array instead because the file uses nothing beyond the basic System namespace. An array carries no assumption about the language level the project builds with. A new array per call means a caller that modifies what it got cannot affect anything else, and I say so in its summary. Returning null rather than throwing matches how the nullable coordinate getters and CreationDateTime already signal absence. It deliberately does not copy the ID getters, which throw a NullReferenceException. A missing isocenter is an ordinary state for an image, not a broken object.

For the distance I take three doubles rather than another IRTImageDMA. The interface probably declares the coordinate properties too, but that is not something this class needs to depend on. A point in three numbers works equally well for comparing against another image's isocenter, a plan isocenter or any fixed reference. The distance is computed with Math.Sqrt over the squared differences, in whatever units the coordinates are stored in. The adapter has never converted units and still does not, and the summary states that the units are those of the coordinates.

Examples make the semantics concrete. Take an image with X = 3, Y = 4 and Z = 0. Today a caller gets 3, 4 and 0 from the three getters and must assemble them itself. With the new members, HasIsocenterPosition is true and IsocenterPosition is the array 3, 4, 0. IsocenterDistanceTo(0, 0, 0) gives 5, since the square root of 9 + 16 + 0 is 5. Now take an image with X = 10, Y = 20 and Z null. Today the three getters return 10, 20 and null, and what that means is up to each caller. With the new members, HasIsocenterPosition is false, IsocenterPosition is null, and IsocenterDistanceTo returns null for any point. The individual getters still return 10, 20 and null as before.

Edge cases are few. If the adapter was constructed with a null image, the new members fail on the mRTImage access just as every existing getter does. The header already promises that a null image fails on first use, and that stays true. An isocenter of exactly 0, 0, 0 is a real, complete isocenter. HasIsocenterPosition is true for it because the check is on HasValue, not on the values. That is why the helper zeroes its outputs only on the false path and callers never look at them then. NaN coordinates pass through as values and give a NaN distance. I leave that alone because the adapter does no validation of coordinates anywhere else.

The new members are read-only. They have no setter that throws NotImplementedException, because there is nothing for them to set. The header line that says every setter throws remains accurate. Two comments do become inaccurate and need mending. The header's "with no values copied" is no longer quite right now that IsocenterPosition hands out an array. The adapter still keeps nothing of its own, so I reword that as "nothing stored" and add a sentence about the grouped isocenter members. The summary above the coordinate getters claims there is no grouping, so I rewrite it to say that the coordinates are still read individually and unconverted, and that the grouped members below combine them.

A test should pin down the all-or-nothing rule for each of the three coordinates. With any single one null, HasIsocenterPosition must be false, IsocenterPosition null and the distance null. With all three present, including the all-zero case, the array must hold X, Y, Z in that order. Two calls must return distinct arrays, so changing one leaves the next unchanged. The distance should be checked on the 3, 4, 0 case against the origin and on a point equal to the isocenter, which must give 0. Finally, the existing coordinate getters should be asserted to still return the raw nullable values for a partial isocenter.

Nothing else in the program has to change. The RTImages query still builds adapters with the same constructor and still exposes them as IRTImageDMA, so its results are identical. Callers that want the new members can work with the adapter type directly. Everyone else sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Presents a DM.IRTImage as an IRTImageDMA by forwarding each getter to the wrapped image at call
- * time, with no values copied. The constructor does no checks, so a null image fails on the first
- * getter, and every setter throws NotImplementedException.
+ * time, with nothing stored. The constructor does no checks, so a null image fails on the first
+ * getter, and every setter throws NotImplementedException. Besides the interface members, the
+ * isocenter can be read as one point, which counts as present only when all three coordinates are set.
  */
 using System;
 
@@ -20,6 +21,31 @@
         }
 
         /// <summary>
+        /// Reads the three isocenter coordinates once each and reports whether all of them are set.
+        /// When any coordinate is missing, all three outputs are 0 and the result is false.
+        /// </summary>
+        private bool TryReadIsocenter(out double x, out double y, out double z)
+        {
+            double? readX = mRTImage.IsocenterPositionX;
+            double? readY = mRTImage.IsocenterPositionY;
+            double? readZ = mRTImage.IsocenterPositionZ;
+            if (readX.HasValue && readY.HasValue && readZ.HasValue)
+            {
+                x = readX.Value;
+                y = readY.Value;
+                z = readZ.Value;
+                return true;
+            }
+            else
+            {
+                x = 0;
+                y = 0;
+                z = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ID and ObjectID both return the image's ObjectID and throw NullReferenceException rather
         /// than returning 0 when it has none.
         /// </summary>
@@ -114,8 +140,8 @@
         }
 
         /// <summary>
-        /// The isocenter comes as three separate nullable coordinates read straight from the image,
-        /// with no grouping or conversion.
+        /// Each isocenter coordinate is read straight from the image on its own, nullable and without
+        /// conversion. The grouped isocenter members further down combine the three.
         /// </summary>
         public double? IsocenterPositionX
         {
@@ -150,6 +176,58 @@
             set
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// True only when all three isocenter coordinates are set; a partly set isocenter counts as missing.
+        /// </summary>
+        public bool HasIsocenterPosition
+        {
+            get
+            {
+                double x, y, z;
+                return TryReadIsocenter(out x, out y, out z);
+            }
+        }
+
+        /// <summary>
+        /// The isocenter as a new array of X, Y and Z, or null when any coordinate is missing.
+        /// Changing the returned array does not affect the image.
+        /// </summary>
+        public double[] IsocenterPosition
+        {
+            get
+            {
+                double x, y, z;
+                if (TryReadIsocenter(out x, out y, out z))
+                {
+                    return new double[] { x, y, z };
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the isocenter to the given point, in the same units as the
+        /// coordinates, or null when the isocenter is not fully set.
+        /// </summary>
+        public double? IsocenterDistanceTo(double pointX, double pointY, double pointZ)
+        {
+            double x, y, z;
+            if (TryReadIsocenter(out x, out y, out z))
+            {
+                double dx = x - pointX;
+                double dy = y - pointY;
+                double dz = z - pointZ;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            else
+            {
+                return null;
             }
         }
     }
